When a managed handler for one of the by-reference COM events throws, the COM event source gets only the handler's own HRESULT and bare message, with no sign of which event failed. The affected events are DBObject key and original changes, HObjSet add and remove, and DBTree refresh. Failures coming back from these callbacks should name the event and the original exception type. They should keep the same HRESULT, so the COM side's error checks behave as they do now.

Every sink helper forwards a COM callback to the delegate in its public field and passes the ref arguments straight through. When that delegate throws, the exception leaves the sink method unchanged. The interop layer turns it into a failing HRESULT and a description made from ex.Message alone. The COM object raising ObjKeyModified, OriginalChanged, ObjectAdded, ObjectRemoved or Refresh then sees something like "x". It cannot tell that the failure came from a subscriber, which event it was, or what kind of managed error occurred. These are the events whose handlers can rewrite keys, collections and object references, so they are the callbacks where a failing handler matters most to the caller.

I want to catch the exception around each of those five delegate calls and throw a COMException in its place. Its message will carry the interface and event name plus the original type and message. Its error code will be Marshal.GetHRForException(ex), so the numeric HRESULT the COM side receives does not change. I could use the COMException(string, Exception) constructor, which keeps the inner exception. But that code would be E_FAIL, and any COM code that tests for a specific failure would behave differently. Setting HResult directly is not available on every framework this interop code may target. GetHRForException has been in System.Runtime.InteropServices from the start, and the file already imports that namespace, so I need no new using.

For an example, take a handler for ObjKeyModified that throws InvalidOperationException("x"). Today the COM caller gets HRESULT 0x80131509 with description "x". Afterwards it gets 0x80131509 with "__DBObject.ObjKeyModified event handler failed: System.InvalidOperationException: x". A handler that already throws a COMException with code 0x800A0005 still yields 0x800A0005, now with the event prefix on its message. When no handler is attached, the null check returns exactly as before. A handler that returns normally leaves its changes to the ref arguments flowing back to the caller unchanged.

Some things stay as they are. The parameterless events, NotifyFollows, ObjDeleted, ObjAttrsModified and RefreshView, remain untouched, because this task covers only the by-reference events. Field names, constructors and the cookie handling stay the same, so the event provider code that assigns, compares and advises these sinks compiles as it does now. One difference would reach managed code that invokes a sink method directly: it would now catch a COMException instead of the handler's own type. As far as I can tell the only callers are the COM connection points, so probably nobody depends on that.

A test should attach a throwing handler to each of the five events, invoke the sink method directly, and assert three things. The thrown type is COMException. ErrorCode equals the HRESULT of the original exception. The message contains both the event name and the original text. A second case should check that a handler that does not throw still gets its ref changes through, for example fSave set to true in OriginalChanged.

@@ -91,7 +91,14 @@
         {
             if (this.m_ObjKeyModifiedDelegate != null)
             {
-                this.m_ObjKeyModifiedDelegate(ref PrevKeyValue, ref NewKeyValue);
+                try
+                {
+                    this.m_ObjKeyModifiedDelegate(ref PrevKeyValue, ref NewKeyValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException("__DBObject.ObjKeyModified event handler failed: " + ex.GetType().FullName + ": " + ex.Message, Marshal.GetHRForException(ex));
+                }
             }
         }
         /// <summary>
@@ -102,7 +109,14 @@
         {
             if (this.m_OriginalChangedDelegate != null)
             {
-                this.m_OriginalChangedDelegate(ref colFields, ref fSave);
+                try
+                {
+                    this.m_OriginalChangedDelegate(ref colFields, ref fSave);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException("__DBObject.OriginalChanged event handler failed: " + ex.GetType().FullName + ": " + ex.Message, Marshal.GetHRForException(ex));
+                }
             }
         }
         internal __DBObject_SinkHelper()
@@ -129,14 +143,28 @@
         {
             if (this.m_ObjectAddedDelegate != null)
             {
-                this.m_ObjectAddedDelegate(ref dbo);
+                try
+                {
+                    this.m_ObjectAddedDelegate(ref dbo);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException("__HObjSet.ObjectAdded event handler failed: " + ex.GetType().FullName + ": " + ex.Message, Marshal.GetHRForException(ex));
+                }
             }
         }
         public void ObjectRemoved(ref DalriLio.DBObject dbo)
         {
             if (this.m_ObjectRemovedDelegate != null)
             {
-                this.m_ObjectRemovedDelegate(ref dbo);
+                try
+                {
+                    this.m_ObjectRemovedDelegate(ref dbo);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException("__HObjSet.ObjectRemoved event handler failed: " + ex.GetType().FullName + ": " + ex.Message, Marshal.GetHRForException(ex));
+                }
             }
         }
         internal __HObjSet_SinkHelper()
@@ -158,7 +186,14 @@
         {
             if (this.m_RefreshDelegate != null)
             {
-                this.m_RefreshDelegate(ref hObj);
+                try
+                {
+                    this.m_RefreshDelegate(ref hObj);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException("__DBTree.Refresh event handler failed: " + ex.GetType().FullName + ": " + ex.Message, Marshal.GetHRForException(ex));
+                }
             }
         }
         internal __DBTree_SinkHelper()
